The three service URLs of a document environment can only be configured as ciphertext, so anyone preparing a development or test environment has to encrypt each address first, with the registry value in place, just to try another server. Please let an environment declare, through a boolean setting called UsePlainUrls, that its three URLs are written as ordinary text and should be used as they stand. It must be off by default, so existing configurations keep working as they do now. With it on, a value that is not an absolute http or https URL should fail with a message naming the property.

Each of the three URL properties stores whatever its setter receives and decrypts it on every read. The getters all build a CryptoTools and call DecryptTextWithAES with the same registry value name, so there is no way for an address to reach a reader without having been encrypted beforehand. The comment beside the first setter says so outright: the JSON must hold the Base64 ciphertext and not the plain URL. That suits a settled environment, but it is awkward for the development and test environments this class describes, where an address may change often.

The need is for a choice per environment, so the setting belongs on this class and not in some global place. I want a boolean named UsePlainUrls next to UseCustomDocumentsFile, which already has the same shape and naming. A boolean that is absent from the JSON stays false, and false has to mean what happens today. That is why I name it for the plain case: an option called something like encrypted URLs would need an explicit true default to protect configurations that never mention it.

I considered detecting the format instead, treating anything that looks like a URL as plain and decrypting the rest. It would save a setting, but it would change the outcome for configurations that have asked for nothing, and a mistyped address would fall through to decryption and fail there with an error about the wrong thing. An explicit option keeps the intent in the file. I also prefer one option over three, because the three addresses belong to one environment and are probably prepared together.

The decision has to be taken when a URL is read, not when it is set. Json.NET fills the fields through the public setters, and the order follows the JSON, so UsePlainUrls may well arrive after the URLs. If the setters converted the value, the result would depend on where someone wrote the option. Leaving the setters alone and checking the option in the getters makes the order irrelevant. Since all three getters would need the same branch, I put it in one private method that takes the stored text and the property name, and each getter just calls it.

Plain mode needs a check of its own. With encryption, a missing value fails loudly, because Convert.FromBase64String throws on null. Without decryption, a missing value would come back as a quiet null, and ciphertext left over after turning the option on would be handed out as if it were an address. DocumentSignatureTools joins UrlBaseCryptoService into a cache key and passes it to GetMasterKeyBritevexNube, so a bad value would only show up further along. I therefore require an absolute URI whose scheme is http or https, and throw an InvalidOperationException otherwise. Checking the scheme matters, since an absolute URI alone would also admit things such as file paths.

Take an https address typed directly into UrlBaseCryptoService. At present it goes to DecryptTextWithAES, where it probably fails as invalid Base64 because of the colon. With UsePlainUrls true, the getter returns exactly the text that was stored, with no trimming or normalising and without creating a CryptoTools. With the option false or absent, the same text still goes to decryption and fails as it does now, which is right, because nobody has said it is plain.

Now take UrlAppLegalDocuments left unset. Today the read throws from the Base64 conversion, and with the option off that remains so. With the option on, Uri.TryCreate returns false for null and the exception names UrlAppLegalDocuments. The message gives the property but not the offending value, since that value may be ciphertext and the name is enough to find the entry.

The comments have to follow. The summaries of the three properties call the URL encrypted without qualification, the setter comment forbids a plain URL, and the note above the fields says the getters return decrypted text. All of these need to allow for the new option. The remarks about decrypting on each read and about the matching registry value name are still true, but they belong with the shared method. The Uri types and the exception also require the System namespace to be imported.

Tests should pin the default first: with UsePlainUrls absent, ciphertext decrypts to the same text as before for all three properties. With it on, each property should return its http or https address unchanged, whichever order the JSON uses. Null, an empty string, a relative path and a non-web scheme should each throw InvalidOperationException with the right property name in the message, which also catches a getter passing the wrong name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraroTix.XEngineNETWrapperV2
 {
 	/// <summary>
@@ -18,44 +20,37 @@
 		/// </summary>
 		public string CustomDocumentsFilePath { get; set; }
 		/// <summary>
-		/// Obtiene o establece la URL encriptada del servicio web de documentos legales.
+		/// Obtiene o establece la URL del servicio web de documentos legales, encriptada salvo que UsePlainUrls sea true.
 		/// </summary>
 		public string UrlAppLegalDocuments 
 		{ 
-			// Each read builds a new CryptoTools and decrypts again; an unset field makes
-			// Convert.FromBase64String throw on null.
 			get
 			{
-				CryptoTools cryptoTools = new CryptoTools();
-				// The ciphertext must come from EncryptTextWithAES with the same registry value
-				// name, or decryption fails or yields garbage.
-				return cryptoTools.DecryptTextWithAES("LegalDocumentsTokenPrivateKey", _urlAppLegalDocuments);
+				return ResolveUrl(_urlAppLegalDocuments, nameof(UrlAppLegalDocuments));
 			} 
 			// The setter stores the value as given, so the JSON must hold the Base64 ciphertext,
-			// not the plain URL.
+			// or the plain URL when UsePlainUrls is true.
 			set { _urlAppLegalDocuments = value; } 
 		}
 		/// <summary>
-		/// Obtiene o establece la URL encriptada base del servicio authentication y crypto.
+		/// Obtiene o establece la URL base del servicio authentication y crypto, encriptada salvo que UsePlainUrls sea true.
 		/// </summary>
 		public string UrlBaseCryptoService 
 		{ 
 			get
 			{
-				CryptoTools cryptoTools = new CryptoTools();
-				return cryptoTools.DecryptTextWithAES("LegalDocumentsTokenPrivateKey", _urlBaseCryptoService);
+				return ResolveUrl(_urlBaseCryptoService, nameof(UrlBaseCryptoService));
 			} 
 			set { _urlBaseCryptoService = value; }
 		}
 		/// <summary>
-		/// Obtiene o establece la URL encriptada base del servicio de documentos legales.
+		/// Obtiene o establece la URL base del servicio de documentos legales, encriptada salvo que UsePlainUrls sea true.
 		/// </summary>
 		public string UrlBaseLegalDocuments 
 		{ 
 			get
 			{
-				CryptoTools cryptoTools = new CryptoTools();
-				return cryptoTools.DecryptTextWithAES("LegalDocumentsTokenPrivateKey", _urlBaseLegalDocuments);
+				return ResolveUrl(_urlBaseLegalDocuments, nameof(UrlBaseLegalDocuments));
 			} 
 			set { _urlBaseLegalDocuments = value; }
 		}
@@ -63,10 +58,35 @@
 		/// Obtiene o establece un valor que indica que se usará un archivo personalizado de documentos.
 		/// </summary>
 		public bool UseCustomDocumentsFile { get; set; }
-		
+		/// <summary>
+		/// Obtiene o establece un valor que indica que las tres URL están escritas en texto plano y no se desencriptan.
+		/// </summary>
+		public bool UsePlainUrls { get; set; }
+
+		string ResolveUrl(string storedUrl, string propertyName)
+		{
+			if (UsePlainUrls)
+			{
+				Uri uri;
+				// Rejects an unset value, and ciphertext left in place after enabling the option.
+				if (!Uri.TryCreate(storedUrl, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					throw new InvalidOperationException("La propiedad " + propertyName + " debe contener una URL http o https absoluta cuando UsePlainUrls es true.");
+				}
+				return storedUrl;
+			}
+			// Each read builds a new CryptoTools and decrypts again; an unset field makes
+			// Convert.FromBase64String throw on null.
+			CryptoTools cryptoTools = new CryptoTools();
+			// The ciphertext must come from EncryptTextWithAES with the same registry value
+			// name, or decryption fails or yields garbage.
+			return cryptoTools.DecryptTextWithAES("LegalDocumentsTokenPrivateKey", storedUrl);
+		}
+
 		/// <summary>
 		/// Json.NET fills these fields through the public setters; the getters return decrypted
-		/// text.
+		/// text, or the stored text when UsePlainUrls is true.
 		/// </summary>
 		string _urlAppLegalDocuments;
 		string _urlBaseCryptoService;
